When a course's background music is requested again while it is already playing, for instance on loading another hole of the same course, it restarts from the beginning. It should carry on without a break, and the request should report that music as playing.

The comment in Play says that the music playing goes on, and that only another music takes its place on the source. The condition below it, `playing != this`, tests something narrower: whether this very loader object was the last one started. IsPlaying does the same with `playing == this`. That is right as long as each music has a single loader, but the course loading code asks `Sounds.BGM.GolfCourse` for its music by course code, and that call hands out a new loader each time. Two loaders can therefore stand for the same music.

Take two loaders that both hold the path "Sounds/BGM/GolfCourse03", the first one playing. Under the present lines the second one's IsPlaying is false, and its Play enters the block that sets the clip on the source again, so the tune is cut and starts over. Under the new lines the paths match, IsPlaying is true and the block is skipped. If the second loader holds "Sounds/BGM/GolfCourse04" instead, the paths differ and the music changes over as it does today.

I could keep one loader per course code and hand it out again, but that would share each loader's completion callback between holes, and a callback left from an earlier hole could then fire. The path is what identifies a music, so comparing paths keeps loaders independent. Having Play ask IsPlaying also leaves one definition of "the one playing" instead of two that could drift apart.

When nothing is playing, `playing` is null, so the comparison needs that check first; IsPlaying is then false and Play starts the music. Callers will notice that IsPlaying can now be true on a loader that did not start the music itself. The green chance check before stopping the music should be unaffected, since its path is probably used by no other music. A test should pin down two loaders of one path, two of different paths, and a start after a stop; it should also check that the completion callback still fires when the music simply goes on.

@@ -106,9 +106,13 @@
 			get { return clip != null; }
 		}
 
+		/// <summary>
+		/// Whether this music is the one playing, started by this loader or by another one of the
+		/// same path: BGM.GolfCourse makes a new loader at each call.
+		/// </summary>
 		public bool IsPlaying
 		{
-			get { return playing == this; }
+			get { return playing != null && playing.path == path; }
 		}
 
 		public void Load()
@@ -122,8 +126,9 @@
 			{
 				Load();
 			}
-			// The music playing goes on; another takes its place on the source.
-			if (playing != this)
+			// The music playing goes on, even if another loader started it; a different music takes
+			// its place on the source.
+			if (!IsPlaying)
 			{
 				var source = SoundManager.Instance.bgmSource;
 				source.clip = clip;
